The mnemonic check enums for acceptable category, index and type are meant to be combined with bitwise OR, but a combined value turns into a bare number when it is converted to text. A category of local plus global variable shows up as "3", so a message or debugger view does not say which choices were accepted. Combined values of these three enums should read as the names of the choices they contain. Every numeric value, and the text of every single choice, must stay as it is, and the comments should describe the new behaviour correctly.

The three VapiCheckMnemonicAcceptable enums are bit sets in everything but their declaration. Their comments say that each choice is a single bit and that choices combine with bitwise OR, and the members start at 0, 1 and 2 accordingly. Nothing on the declarations tells the runtime about this, so the default formatting treats each enum as a plain list of alternatives. The comment on the category enum admits the consequence: `ToString` on a combination prints the number.

The cause is how .NET formats enums. Without the Flags attribute, `ToString` looks for one member whose value equals the whole value and falls back to the decimal number when there is none. A combination has no member of its own here, so it always takes the fallback. With the attribute, the runtime splits the value into its named bits and joins the names with a comma and a space, in ascending order of value.

Take the category example from the comment. `ACCEPT_CATEGORY_LOCAL_VARIABLE | ACCEPT_CATEGORY_GLOBAL_VARIABLE` is 1 | 2, which is 3. Today its text is "3". With the attribute it becomes "ACCEPT_CATEGORY_LOCAL_VARIABLE, ACCEPT_CATEGORY_GLOBAL_VARIABLE". The type enum behaves the same way: `ACCEPT_TYPE_POINT | ACCEPT_TYPE_CIRCLE` is 6, which prints as "6" now and as the two names afterwards. A lone `ACCEPT_TYPE_POINT` prints its own name both before and after, because an exact match is found either way.

I put `[Flags]` on the three declarations and leave every member alone. The obvious alternative is to add a named member for each useful combination, but the type enum alone has seven bits, and nobody wants a name for every subset. A formatting helper is the other option, yet it only helps code that remembers to call it, while interpolated strings, `string.Format` and the debugger would go on showing digits. The attribute fixes the text where it is produced and adds nothing for callers to learn.

The numbers are the part I must not touch. The header comment says that they are the contract, and I know that elsewhere in the program a raw interop result is cast straight to one of the enums in this namespace. The attribute is metadata: it changes neither the underlying int, nor the result of a cast, nor bitwise operators or comparisons. Code that passes these masks on as integers therefore hands over the same values as before.

Zero needs a thought, since a flags enum without a zero member prints "0". All three enums have a `NO_CARE` member at 0, so a default value keeps printing that name. Zero is also the one value that a mask test cannot find: `(v & ACCEPT_INDEX_NO_CARE) != 0` is never true. The index comment already explains masking for a real bit, so I add there that `NO_CARE` has to be compared with `==`. Anyone who starts treating these as formal flags is likely to meet that trap.

A value with a bit that no member names still prints as a number, because the runtime gives up on names when something is left over. For the type enum, whose bits run from 1 through 64, 128 | 2 is 130 and stays "130". I am happy with that: a stray bit is a mistake on the caller's side, and showing the raw number is more honest than listing only the known half of it.

`VapiEdgeDirEnum` looks like a fourth candidate, since its `BOTH` value equals `TO_DARK | TO_LIGHT`. It does not have the problem, though. The only combination has its own member, so 3 already prints as `EDGE_DIR_BOTH`. Its `EDGE_DIR_COUNT` is 4, which happens to be the next free bit but is a number of members, so marking the enum as flags would suggest something untrue. I leave its declaration as it is and record the reason in its comment, so that nobody adds the attribute later for symmetry.

Some comments have to move with the behaviour. The header says that no enum carries an attribute, which stops being true, and the category comment describes the numeric output as current. I correct both, and the header also says that a new enum of combinable bits needs the same marking. The attribute lives in `System`, so the file gains that using directive beside the existing one; nothing else in the declarations depends on it.

The one visible difference for callers is the text of a combination, including where an enum is formatted implicitly. Code that parses that text back as an integer would stop working, which is improbable but still worth a search before release. Tests should pin the text for category 3 and index 5, all seven names for type 127, the unchanged text for 0 and for one single bit per enum, and the integer value of each member.

@@ -1,12 +1,16 @@
 /*
  * Defines the integer enumerations shared across this interop namespace. They cover barcode and 2D
  * code reading, character recognition, calibration, camera and controller models, capture image
- * kinds, console keys, delimiters and edge search. No enum carries an attribute or explicit base
- * type, so each is an int enum and its default value is whichever member equals 0. Many enums end
+ * kinds, console keys, delimiters and edge search. No enum declares an explicit base type, so each
+ * is an int enum and its default value is whichever member equals 0. The three
+ * VapiCheckMnemonicAcceptable enums are the only ones with an attribute: their members are single
+ * bits meant to be combined, and [Flags] makes a combination print as member names. A new enum of
+ * combinable bits needs [Flags] as well. Many enums end
  * with a `*_COUNT`, `*_NUM` or `MAX_*` member whose value is the number of members before it.
  * Several enums reuse one value under two names, and the numbers themselves are the contract, so
  * renumbering a member changes what every stored or passed int means.
  */
+using System;
 using Keyence.Ve.Interop;
 
 namespace Keyence.Ve.Interop
@@ -381,12 +385,15 @@
     /// <summary>
     /// VapiCheckMnemonicAcceptableCategoryEnum
     /// </summary>
+    [Flags]
     public enum VapiCheckMnemonicAcceptableCategoryEnum
     {
         /// <summary>
         /// Apart from NO_CARE = 0, each value is a single bit, so categories combine with bitwise
-        /// OR. LOCAL_VARIABLE | GLOBAL_VARIABLE gives 3. Because the enum has no [Flags] attribute,
-        /// `ToString` on such a combination prints the number rather than names.
+        /// OR. LOCAL_VARIABLE | GLOBAL_VARIABLE gives 3. Because the enum has the [Flags]
+        /// attribute, `ToString` on such a combination lists the member names, lowest bit first:
+        /// "ACCEPT_CATEGORY_LOCAL_VARIABLE, ACCEPT_CATEGORY_GLOBAL_VARIABLE". A value holding a bit
+        /// that no member names still prints as a number.
         /// </summary>
         ACCEPT_CATEGORY_NO_CARE = 0,
         ACCEPT_CATEGORY_LOCAL_VARIABLE = 1,
@@ -401,11 +408,14 @@
     /// <summary>
     /// VapiCheckMnemonicAcceptableIndexEnum
     /// </summary>
+    [Flags]
     public enum VapiCheckMnemonicAcceptableIndexEnum
     {
         /// <summary>
-        /// The index choices are single bits as well. VALUE | REFERENCE gives 5, and a test for one
-        /// choice must mask, e.g. `(v &amp; ACCEPT_INDEX_EMPTY) != 0`.
+        /// The index choices are single bits as well. VALUE | REFERENCE gives 5 and prints as
+        /// "ACCEPT_INDEX_VALUE, ACCEPT_INDEX_REFERENCE". A test for one choice must mask, e.g.
+        /// `(v &amp; ACCEPT_INDEX_EMPTY) != 0`. NO_CARE has no bit to mask, so it must be compared
+        /// with `==`.
         /// </summary>
         ACCEPT_INDEX_NO_CARE = 0,
         ACCEPT_INDEX_VALUE = 1,
@@ -417,11 +427,13 @@
     /// <summary>
     /// VapiCheckMnemonicAcceptableTypeEnum
     /// </summary>
+    [Flags]
     public enum VapiCheckMnemonicAcceptableTypeEnum
     {
         /// <summary>
         /// Type choices are bits 1 through 64, so all seven can be combined. POINT | CIRCLE gives
-        /// 6, and ORing all seven gives 127.
+        /// 6 and prints as "ACCEPT_TYPE_POINT, ACCEPT_TYPE_CIRCLE". ORing all seven gives 127,
+        /// which prints as all seven names.
         /// </summary>
         ACCEPT_TYPE_NO_CARE = 0,
         ACCEPT_TYPE_SCALAR = 1,
@@ -1254,8 +1266,9 @@
     public enum VapiEdgeDirEnum
     {
         /// <summary>
-        /// EDGE_DIR_BOTH = 3 equals TO_DARK | TO_LIGHT, 1 | 2. EDGE_DIR_COUNT = 4 counts NONE as
-        /// well.
+        /// EDGE_DIR_BOTH = 3 equals TO_DARK | TO_LIGHT, 1 | 2, so the only combination already
+        /// prints by its own name and the enum needs no [Flags]. EDGE_DIR_COUNT = 4 counts NONE as
+        /// well. It is a number of members, not a further direction bit.
         /// </summary>
         EDGE_DIR_NONE = 0,
         EDGE_DIR_TO_DARK = 1,
